Each link between two nodes is stored as two records, one per endpoint, and which end sends and which receives depends on ConnectionType. Code that needs the sending and receiving nodes and field indices has to branch on ConnectionType and swap them by hand. Matching a record with its counterpart on the other node means comparing swapped fields one by one. Equals cannot do either job, because it ignores direction. The connection record should be able to give its sending and receiving ends directly. It should also say whether another record is its mirror, and whether two records describe the same link, so callers stop repeating this logic.

A NodeConnectionData is always written from the point of view of its owner. FromNodeData is the node that keeps the record, and ConnectionType says whether that owner is the input or the output end. So the same physical link looks different depending on who holds it. B's input record is {From B, To A, Input, 1, 0}, and A's output record is {From A, To B, Output, 0, 1}. The record keeps only the owner-relative view. Anyone who wants to know "which node's output feeds which node's input" must check ConnectionType and pick the right pair of fields.

The program already does this branching in several places. One helper tests whether ConnectionType is Output and then calls Disconnect with From and To in one order or the reverse. Node evaluation reads connData.ToNodeData and its OutputFields at ToFieldIndex for input records, so it relies implicitly on "for an input record, To is the sender". Elsewhere a node finds the counterpart of a record by comparing its ToNodeData and ToFieldIndex against the other record's FromNodeData and FromFieldIndex. All of these rebuild, by hand, knowledge that belongs to the record itself.

Equals is no help here. It compares From, To and both indices exactly and skips ConnectionType. A record and its mirror therefore never compare equal unless From and To are the same node and the two indices match, because their From and To are swapped. Two records with the same nodes and indices but opposite types do compare equal, even though they describe links running in opposite directions. I am not changing Equals. List.Remove and the other List lookups in the node code depend on its current meaning, and removing records built with the owner's type must keep working.

What I want instead is a direction-aware view, built on the stored fields. There are four read-only properties, OutputNodeData, OutputFieldIndex, InputNodeData and InputFieldIndex. If the owner is the input side, the output end is ToNodeData at ToFieldIndex and the input end is FromNodeData at FromFieldIndex. Otherwise it is the reverse. For the treatment of other ConnectionType values I follow Opposite, which maps Input to Output and everything else to Input. That makes "owner is the sender" the rule for any type that is not Input. A small private OwnerIsInput holds that one test, so the properties and the new comparisons cannot drift apart.

These are properties, not fields, and the class is [Serializable]. The serialized shape is therefore still exactly the five public fields, and saved graphs are unaffected. The copy constructor in the factory also needs nothing new. It copies the five fields and then repoints the nodes, and the derived properties follow automatically.

On top of the properties come two comparisons. IsMirrorOf(other) is true when other is what Opposite would return for this record. That means other's From is our To, other's To is our From, the indices are swapped, and the owners sit on opposite sides. The side check uses OwnerIsInput, so an Output record mirrors an Input record, and any non-Input type also mirrors Input, consistent with Opposite. DescribesSameLink(other) compares the four direction-aware properties. It is true for a record and its mirror, and for two copies of the same record, so it answers "is this the same link" regardless of who holds it. Both return false for null, in the same style Equals uses.

Take the example from Opposite's own comment. For B's input record {From B, To A, Input, 1, 0}, today a caller only gets the raw fields. With the new lines, OutputNodeData is A, OutputFieldIndex 0, InputNodeData B, InputFieldIndex 1. A's output record {From A, To B, Output, 0, 1} gives the same four values. So DescribesSameLink is true and IsMirrorOf is true, while Equals between them stays false. Now compare {From A, To B, Input, 0, 1} against {From A, To B, Output, 0, 1}. Equals says true, as before. DescribesSameLink says false, because in the first B's field 1 feeds A's field 0, and in the second A's field 0 feeds B's field 1. IsMirrorOf also says false, because the nodes are not swapped.

A self-loop needs a thought. Take A's output field 0 wired into A's own input field 1. Its two records are {A, A, Output, 0, 1} and {A, A, Input, 1, 0}. IsMirrorOf holds between them because the indices swap and the sides differ. A record is never its own mirror, since the sides would match. Tests should pin down the four properties for both record types, including a non-Input, non-Output type if the enum has one. They should also check that x.IsMirrorOf(x.Opposite()) and x.DescribesSameLink(x.Opposite()) hold for every type, and cover the opposite-direction case where Equals is true but DescribesSameLink is false.

Finally, the file header describes what the class offers, so it gets a sentence naming the new direction-aware members. The Equals comment is still accurate, but I point it at DescribesSameLink so readers know where the direction-independent comparison lives. Callers can adopt the new members later. Nothing existing changes behaviour.

@@ -2,7 +2,9 @@
  * Describes one directed link between two nodes' fields. Each link is stored twice, once in each
  * endpoint node's NodeConnectionDatas, with FromNodeData set to the owning node and ConnectionType
  * saying which side that owner is on. Opposite turns one record into the other node's matching
- * record, and Equals lets List lookups find records by nodes and field indices.
+ * record, and Equals lets List lookups find records by nodes and field indices. The Output and
+ * Input properties name the sending and receiving ends regardless of owner, and IsMirrorOf and
+ * DescribesSameLink match records across the two endpoints.
  */
 using System;
 
@@ -21,6 +23,17 @@
         public int ToFieldIndex; 
 
         public ConnectionType ConnectionType;
+
+        /// <summary>
+        /// The sending (output) and receiving (input) ends of the link, whichever endpoint owns this
+        /// record. Any type other than Input counts as the owner sending, matching Opposite.
+        /// </summary>
+        public NodeData OutputNodeData { get { return this.OwnerIsInput ? this.ToNodeData : this.FromNodeData; } }
+        public int OutputFieldIndex { get { return this.OwnerIsInput ? this.ToFieldIndex : this.FromFieldIndex; } }
+        public NodeData InputNodeData { get { return this.OwnerIsInput ? this.FromNodeData : this.ToNodeData; } }
+        public int InputFieldIndex { get { return this.OwnerIsInput ? this.FromFieldIndex : this.ToFieldIndex; } }
+
+        private bool OwnerIsInput { get { return this.ConnectionType == ConnectionType.Input; } }
         
         public NodeConnectionData()
         {
@@ -60,9 +73,26 @@
         }
 
         /// <summary>
+        /// True when other is the record the opposite endpoint keeps for this same link, i.e. what
+        /// Opposite would produce: ends and indices swapped and the owner on the other side.
+        /// </summary>
+        public bool IsMirrorOf(NodeConnectionData other)
+        {
+            return (
+                other != null
+                && other.FromNodeData == this.ToNodeData
+                && other.ToNodeData == this.FromNodeData
+                && other.FromFieldIndex == this.ToFieldIndex
+                && other.ToFieldIndex == this.FromFieldIndex
+                && other.OwnerIsInput != this.OwnerIsInput
+                );
+        }
+
+        /// <summary>
         /// ConnectionType is not compared, so an input record and an output record with the same
         /// nodes and indices count as equal. Nodes are compared by reference, since NodeData does
-        /// not overload ==.
+        /// not overload ==. To ask whether two records describe the same link from either end, use
+        /// DescribesSameLink.
         /// </summary>
         public bool Equals(NodeConnectionData c)
         {
@@ -74,5 +104,20 @@
                 && c.ToFieldIndex == this.ToFieldIndex
                 );
         }
+
+        /// <summary>
+        /// True when both records describe the same link from output field to input field, whichever
+        /// endpoint owns each record. A record and its Opposite describe the same link.
+        /// </summary>
+        public bool DescribesSameLink(NodeConnectionData other)
+        {
+            return (
+                other != null
+                && other.OutputNodeData == this.OutputNodeData
+                && other.OutputFieldIndex == this.OutputFieldIndex
+                && other.InputNodeData == this.InputNodeData
+                && other.InputFieldIndex == this.InputFieldIndex
+                );
+        }
     }
 }
